Five of the public members of `CellComment` each repeat the same lookup of a cell by name: `RemoveCellFromList`, `EditCellComment`, both comment getters and `GetCellPositions`. Each one resolves the group, checks for a missing list, searches for the name and checks the index. The copies have already drifted, since some test the index against both bounds and others only against zero. Any future change to how a cell is located has to be made five times. Please fold this into one shared lookup. Every caller must keep getting exactly what it gets today.

Each public member of `CellComment` that works on a single named cell locates it the same way. It calls `GetGroupName` on the name and passes the result to `GetCellList`, bails out if that returns null, calls `FindCellIndex` against the list, and then checks the index. `RemoveCellFromList`, `EditCellComment` and `GetCellPositions` build an `isCellExisted` flag from `(nCellIndex >= 0) && (nCellIndex < cellList.Count)`. `GetCellShortComment` and `GetCellLongComment` only test `nCellIndex < 0`. Every one of them then reads `cellList[nCellIndex]`.

The two forms of the index test behave the same. `FindCellIndex` loops `nCell` from 0 while `nCell < cellList.Count` and returns either that `nCell` or -1. So the upper-bound half of `isCellExisted` can never be false. The redundancy is harmless, but it is a sign the five copies were written separately and are starting to diverge. That is the real weakness: anyone changing how a name maps to a cell, for instance how the group is derived, has five places to keep in step.

I want one private helper that answers the question "which `Cell` is this name?" and returns null when there is none. Four of the five callers only need the `Cell` itself. `RemoveCellFromList` also needs the group list so it can take the cell out when its last point goes. I therefore give the helper two forms. One takes an `out List<Cell>` and hands back the list it searched. A thin overload without the out parameter serves the other callers. I avoid discards and other newer syntax so the file stays in its existing style.

Another option is to keep `FindCellIndex` as the shared primitive and add an out-parameter overload that returns the index. Each caller would then still index into the list and compare against -1, so most of the repeated shape would survive. Returning the `Cell`, with null as "not found", removes the index from every caller.

`RemoveCellFromList` is the one caller whose behaviour needs care. Today it calls `cellList.RemoveAt(nCellIndex)`. With the helper it has the `Cell` and the list, not the index, so it calls `cellList.Remove(cell)`. `Cell` does not override `Equals`, so `Remove` compares by reference and drops the first element that is this very object. Within `CellComment`, Cell objects are created only in `AddCellToList`, which adds each new one to exactly one list once. The object found by name is therefore at the index `FindCellIndex` returned, and no earlier slot can hold the same reference. The removal hits the same slot, and `OnCellCommentRemoved` still fires after it.

Missing groups and names still give the same results. The helper returns null whenever `GetCellList` yields null or `FindCellIndex` yields -1. In those cases `RemoveCellFromList` and `EditCellComment` return without raising events, and the getters return `""`. `GetCellPositions` returns a fresh empty `List<Point>`. It now builds that list only on the not-found path, not up front, but callers receive the same thing either way. A known cell still returns its own `PointList`, so the existing comment about callers mutating the index stays true.

The getters keep their documented asymmetry. An unknown name gives `""`, while a known cell with no comment gives null, because the helper returns the cell and the getter reads the field directly. I keep those comments word for word. The helper's own doc comment states the null contract.

Here is a worked example. Suppose a group "X" holds one cell "X0" with points (3,1) and (7,2). `GetCellShortComment("X1")` takes the "X" list today, `FindCellIndex` returns -1, and the result is `""`. With the helper, it returns null for "X1" and the getter still returns `""`. Now take `RemoveCellFromList("X0", new Point(3,1))`. Today it finds index 0, sees two points, removes (3,1) and raises `OnCellCommentChanged`. With the helper it finds the same `Cell`, `isUsedOnlyOnce` is false, and the same point removal and event follow. A second call with (7,2) sees one point. Today that calls `RemoveAt(0)`; afterwards it calls `Remove(cell)` on the "X" list. Either way the group list ends up empty and `OnCellCommentRemoved` fires with that cell.

Some things stay as they are. `AddCellToList` keeps its own lookup, because it must create a missing group list, and a helper that only reads would not fit that path. `GetGroupName` is untouched, including its indexing of `szCellName[1]` when the first character is one of the prefix letters; a one-character name such as "C" throws there now and still will. An empty name still maps to the empty key. `GetCellList("")` returns null for that key, because `AddCellToList` never stores an empty group.

A test should cover each public entry point with an unknown group, a known group with an unknown name, and a known name. The checks are the `""`-versus-null results of the getters and the fresh empty list from `GetCellPositions`. Add that `EditCellComment` on an unknown name raises no event. Last, add the two-step removal above, asserting which event fires at each step and that the group list ends up empty.

@@ -147,24 +147,17 @@
         /// <param name="point">欲刪除的Cell的座標</param>
         public static void RemoveCellFromList(string szCellName, Point point)
         {
-            string groupName = GetGroupName(szCellName);
-            List<Cell> cellList = GetCellList(groupName);
-            if (cellList == null)
+            List<Cell> cellList;
+            Cell cell = FindCell(szCellName, out cellList);
+            if (cell == null)
                 return;
 
-            int nCellIndex = FindCellIndex(szCellName, cellList);
-            bool isCellExisted = (nCellIndex >= 0) && (nCellIndex < cellList.Count);
-
-            if (!isCellExisted)
-                return;
-
-            Cell cell = cellList[nCellIndex];
             // When the cell has a single point, the cell is removed whatever point is passed.
             // Otherwise only the matching point is taken out of its list.
             if (isUsedOnlyOnce(cell) == true)
             {
                 //找到該Cell而且只使用一次
-                cellList.RemoveAt(nCellIndex);
+                cellList.Remove(cell);
                 if (OnCellCommentRemoved != null)
                     OnCellCommentRemoved(cell);
             }
@@ -185,17 +178,10 @@
         /// <param name="szLongComment">長註解</param>
         public static void EditCellComment(string szCellName, string szShortComment, string szLongComment)
         {
-            string groupName = GetGroupName(szCellName);
-            List<Cell> cellList = GetCellList(groupName);
-            if (cellList == null)
+            Cell cell = FindCell(szCellName);
+            if (cell == null)
                 return;
 
-            int nCellIndex = FindCellIndex(szCellName, cellList);
-            bool isCellExisted = (nCellIndex >= 0) && (nCellIndex < cellList.Count);
-            if (!isCellExisted)
-                return;
-
-            Cell cell = cellList[nCellIndex];
             // Both comments are replaced, so passing null for one of them clears it.
             cell.ShortComment = szShortComment;
             cell.LongComment = szLongComment;
@@ -210,18 +196,13 @@
         /// <returns>指定的Cell名稱所屬的短註解</returns>
         public static string GetCellShortComment(string szCellName)
         {
-            string groupName = GetGroupName(szCellName);
-            List<Cell> cellList = GetCellList(groupName);
-            if (cellList == null)
-                return "";
-
-            int nCellIndex = FindCellIndex(szCellName, cellList);
-            if (nCellIndex < 0)
+            Cell cell = FindCell(szCellName);
+            if (cell == null)
                 return "";
 
             // Returns "" when the cell is unknown, but null when a known cell has no short
             // comment.
-            return cellList[nCellIndex].ShortComment;
+            return cell.ShortComment;
         }
 
         /// <summary>
@@ -231,18 +212,13 @@
         /// <returns>指定的Cell名稱所屬的長註解</returns>
         public static string GetCellLongComment(string szCellName)
         {
-            string groupName = GetGroupName(szCellName);
-            List<Cell> cellList = GetCellList(groupName);
-            if (cellList == null)
-                return "";
-
-            int nCellIndex = FindCellIndex(szCellName, cellList);
-            if (nCellIndex < 0)
+            Cell cell = FindCell(szCellName);
+            if (cell == null)
                 return "";
 
             // Same as the short form: "" for an unknown cell, null for a known cell without a long
             // comment.
-            return cellList[nCellIndex].LongComment;
+            return cell.LongComment;
         }
 
         /// <summary>
@@ -252,21 +228,13 @@
         /// <returns>該Cell的所有座標</returns>
         public static List<Point> GetCellPositions(string szCellName)
         {
-            List<Point> emptyList = new List<Point>();
-            string groupName = GetGroupName(szCellName);
-            List<Cell> cellList = GetCellList(groupName);
-
-            if (cellList == null)
-                return emptyList;
-
-            int nCellIndex = FindCellIndex(szCellName, cellList);
-            bool isCellExisted = (nCellIndex >= 0) && (nCellIndex < cellList.Count);
+            Cell cell = FindCell(szCellName);
 
             // The cell's own list is returned, so changes made by the caller alter the index. A
             // new empty list is returned when the cell is not found.
-            if (isCellExisted)
-                return cellList[nCellIndex].PointList;
-            return emptyList;
+            if (cell != null)
+                return cell.PointList;
+            return new List<Point>();
         }
 
         /// <summary>
@@ -454,6 +422,36 @@
         }
 
         /// <summary>
+        /// 依Cell名稱取得該Cell
+        /// </summary>
+        /// <param name="szCellName">欲尋找的Cell名稱</param>
+        /// <returns>該Cell，找不到時為null</returns>
+        private static Cell FindCell(string szCellName)
+        {
+            List<Cell> cellList;
+            return FindCell(szCellName, out cellList);
+        }
+
+        /// <summary>
+        /// 依Cell名稱取得該Cell及其所屬群組的Cell資料
+        /// </summary>
+        /// <param name="szCellName">欲尋找的Cell名稱</param>
+        /// <param name="cellList">該Cell名稱所屬群組的Cell資料，群組不存在時為null</param>
+        /// <returns>該Cell，找不到時為null</returns>
+        private static Cell FindCell(string szCellName, out List<Cell> cellList)
+        {
+            // Returns null when the name's group has no list yet or the group lacks that name.
+            cellList = GetCellList(GetGroupName(szCellName));
+            if (cellList == null)
+                return null;
+
+            int nCellIndex = FindCellIndex(szCellName, cellList);
+            if (nCellIndex < 0)
+                return null;
+            return cellList[nCellIndex];
+        }
+
+        /// <summary>
         /// 判斷該Cell是否只使用過一次
         /// </summary>
         /// <param name="cell">欲判斷是否是僅被使用過一次的Cell</param>
